The installation tests check which clients a fresh instruction reaches. They do not check what happens to the jobs once an instruction changes. Nothing verifies these cases:

- an edited rule set replaces the old jobs and rule links;
- a parameter-only edit or a plain re-save leaves the jobs alone;
- deleting one instruction spares another instruction's rules and jobs;
- a rule that matches no client gives no jobs at all.

Several plain rule combinations are also missing, and job rows are never counted, so duplicate or leftover rows go unnoticed. These gaps need covering, because stale or duplicated jobs would install software on the wrong machines.

The file builds a small client database with three machines. pc-a has Windows 10 with Foo 1.0 and Bar, pc-b has Windows 7 with Foo 2.0, and pc-c has Windows 10 with Bar only. Each test saves one instruction built by `NewInstallation` and reads back the hosts through `JobHosts`, which joins the first column of the job rows with commas. The theory `RegelnBestimmenDieClients` covers seven rule lists for a single fresh instruction.

The weakness is that every assertion about jobs is made right after the first save of an instruction. The edit test `BearbeitenAendertDieAnweisungUndLoeschenNimmtSieMitJobsUndRegeln` rewrites the parameter and then looks only at the instruction count, the `Parameter` column and the rule count. It never looks at the jobs after the edit. `GeladeneAnweisungBehaeltBeimSpeichernIhreRegeln` checks that rule rows are reused on a second save, but not that the job rows survive it.

No test changes the rules of a stored instruction. That is the case where the database has to drop jobs for clients that no longer match and add jobs for newly matching ones. No test keeps two instructions side by side either, so a delete that wiped too much would pass unnoticed. The only deletion check asserts that all three tables are empty, which would also be true if deletion simply cleared every table.

`JobHosts` compares a joined string, so duplicated job rows for the same host would show up there. Stale rows from an earlier rule set would not show up if the database query filters them out, and the query's internals are probably more than a plain select. So I want an explicit count of `InstallationJobs` rows next to the host string wherever jobs matter.

Keeping two instructions apart needs a second instruction that differs in script and software. `NewInstallation` hard-codes both the script path and "Foo". I turn its body into a helper that takes the path and the software name, and `NewInstallation` keeps its signature and delegates with the old values. I give the helper a different name instead of overloading `NewInstallation`. An overload taking a leading string plus params string[] would compete with the existing params-only signature. For a call like `NewInstallation("Application = Foo")`, C# would prefer the overload with more declared parameters. That would silently turn the rule into a path.

Editing follows the pattern the edit test already uses. I build a new instruction from the wanted rules, copy the stored `I_ID` into its first row, and save it. Since I need this several times, it becomes a small helper that returns the saved object. `JobHosts` can then be called on it. In the first test `JobHosts` works on the object that was just saved, so the save probably writes the ID back into that object. The stored ID comes from `db.Installations.Rows[0]["I_ID"]`, read while only one instruction exists, as `GeladeneAnweisungBehaeltBeimSpeichernIhreRegeln` already does.

For rule changes I add a theory with a rule list before the edit, a rule list after it, and the expected hosts. `InlineData` cannot easily carry two string arrays, so each list is one string separated by semicolons and split with `Split(';')`. Semicolons rather than commas, because OS rules like "OS contains Windows 7,Windows 10" carry commas inside them. The four rows cover the main kinds of edit.

Replacing "Application = Foo" with "OS = Windows 10" must move the jobs from pc-a,pc-b to pc-a,pc-c. Adding "OS = Windows 10" to "Application = Foo" narrows the jobs to pc-a. Dropping "AppVersion = 1.0" from "Application = Foo;AppVersion = 1.0" widens pc-a to pc-a,pc-b. Swapping "OS = Windows 10" for "Application <> Foo" shrinks pc-a,pc-c to pc-c.

Each row asserts four things. There is still one instruction. The hosts match. The rule links equal the number of new rules. The job rows equal the number of hosts. The last assertion is what catches a leftover pc-b job after the first edit.

Take the first row as a worked example. The old list "Application = Foo" gives two jobs, pc-a and pc-b. The new list "OS = Windows 10" should end with exactly two job rows, pc-a and pc-c, and one rule link. A database that only inserted the new matches without clearing old ones would show three job rows. The count assertion rejects that, even if `JobHosts` happened to filter the stale one.

For deletion I save the Foo instruction with "Application = Foo", then a Bar instruction for a different script with "OS = Windows 10". Together that is four jobs: pc-a and pc-b for Foo, pc-a and pc-c for Bar. Deleting Foo through an object that carries its stored `I_ID` and `delete = true` must leave:

- one instruction;
- one rule link;
- two job rows;
- the Bar hosts still reading "pc-a,pc-c".

The rows are counted per table because both instructions give pc-a a job. A delete keyed on the host instead of the instruction would take Bar's pc-a job along.

The existing theory gets more rows and a job count. New rows cover matching on Bar and excluding Bar, a single-value "contains", and an OS rule combined with an application rule. They also cover "AppVersion = 2.0", which only pc-b meets, and "OS = Windows 8", which no client meets. For that last row the expected string is empty, and the count is zero rather than `Split(',')` of an empty string, which would give one. The fresh-instruction test also gains a check that there is exactly one job row for pc-a.

I sharpen the two existing tests where the jobs should stay put. After the parameter-only edit, the jobs must still be "pc-a,pc-b" with two rows. After re-saving the loaded instruction, they must still be "pc-a" with one row. These pin down that saving without a rule change does not duplicate or drop jobs.

All of this uses only what the file already calls: `UpdateInstallation`, `GetInstallationInfosByInstallationID` through `JobHosts`, the `delete` flag, and the `Installations`, `InstallationRules` and `InstallationJobs` tables. Nothing existing is loosened. `NewInstallation` keeps producing the same instruction, so `FormRulesBietetDieRegelnDerSoftwareUndBautDieNeueRegel` still sees the same stored version 1.5.

The job order in the expected strings follows the client order used by the existing theory rows, such as "pc-a,pc-c". After an edit, kept jobs probably stay ahead of new ones, which leads to the same order. If the query sorts by host, the order is the same anyway.

@@ -23,8 +23,17 @@
 
         private static Installation NewInstallation(params string[] Rules)
         {
+            return NewInstallationFor("\\\\server\\share\\foo.cmd", "Foo", Rules);
+        }
+
+        /// <summary>
+        /// Builds an instruction for another script and software, so that tests can keep two
+        /// instructions side by side.
+        /// </summary>
+        private static Installation NewInstallationFor(string Path, string Software, params string[] Rules)
+        {
             Installation myInst = new Installation();
-            myInst.FormToInstallation("\\\\server\\share\\foo.cmd", "", "admin", "pw", "", "0 - keine Nachricht anzeigen", "Foo", "Acme", "1.5", "", "Installation", new ArrayList(Rules), "/S");
+            myInst.FormToInstallation(Path, "", "admin", "pw", "", "0 - keine Nachricht anzeigen", Software, "Acme", "1.5", "", "Installation", new ArrayList(Rules), "/S");
             return myInst;
         }
 
@@ -35,6 +44,17 @@
             return string.Join(",", jobs.DefaultView.ToTable().Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
+        /// <summary>
+        /// Saves the given rules as an edit of the stored instruction with the given I_ID.
+        /// </summary>
+        private static Installation EditInstallation(DB db, object I_ID, params string[] Rules)
+        {
+            Installation edited = NewInstallation(Rules);
+            edited.Installations.Rows[0]["I_ID"] = I_ID;
+            db.UpdateInstallation(edited);
+            return edited;
+        }
+
         [Fact]
         public void AnweisungBekommtJobsNurFuerPassendeClientsUndAppVersionDieApp()
         {
@@ -45,6 +65,8 @@
             db.UpdateInstallation(myInst);
 
             Assert.Equal("pc-a", JobHosts(db, myInst));
+            // Clients that do not match get no job row at all.
+            Assert.Equal(1, db.InstallationJobs.Rows.Count);
             // The AppVersion rule is tied to Foo's App_ID, and GetAllRules lists it with its R_ID
             // in brackets.
             DataRow appVersionRule = db.Rules.Select("Typ='AppVersion'")[0];
@@ -62,6 +84,12 @@
         [InlineData("pc-b", "Application = Foo", "AppVersion > 1.5")]
         [InlineData("pc-a", "Application = Foo", "AppVersion < 1.5")]
         [InlineData("pc-c", "Application <> Foo")]
+        [InlineData("pc-a,pc-c", "Application = Bar")]
+        [InlineData("pc-b", "Application <> Bar")]
+        [InlineData("pc-b", "OS contains Windows 7")]
+        [InlineData("pc-a", "OS = Windows 10", "Application = Foo")]
+        [InlineData("pc-b", "Application = Foo", "AppVersion = 2.0")]
+        [InlineData("", "OS = Windows 8")]
         public void RegelnBestimmenDieClients(string Hosts, params string[] Rules)
         {
             DB db = ClientsDB();
@@ -70,6 +98,8 @@
             db.UpdateInstallation(myInst);
 
             Assert.Equal(Hosts, JobHosts(db, myInst));
+            // Each matching client gets exactly one job, and the others get none.
+            Assert.Equal(Hosts == "" ? 0 : Hosts.Split(',').Length, db.InstallationJobs.Rows.Count);
         }
 
         [Fact]
@@ -90,6 +120,9 @@
             Assert.Equal(1, db.Installations.Rows.Count);
             Assert.Equal("/S /norestart", db.Installations.Rows[0]["Parameter"]);
             Assert.Equal(1, db.InstallationRules.Rows.Count);
+            // Changing only the parameter leaves the jobs as they are.
+            Assert.Equal("pc-a,pc-b", JobHosts(db, saved));
+            Assert.Equal(2, db.InstallationJobs.Rows.Count);
 
             saved.delete = true;
             // Deleting takes the instruction's rules and jobs with it.
@@ -98,6 +131,51 @@
             Assert.Equal(0, db.Installations.Rows.Count);
             Assert.Equal(0, db.InstallationRules.Rows.Count);
             Assert.Equal(0, db.InstallationJobs.Rows.Count);
+        }
+
+        // Rules are separated by semicolons, because a rule itself may contain commas.
+        [Theory]
+        [InlineData("Application = Foo", "OS = Windows 10", "pc-a,pc-c")]
+        [InlineData("Application = Foo", "Application = Foo;OS = Windows 10", "pc-a")]
+        [InlineData("Application = Foo;AppVersion = 1.0", "Application = Foo", "pc-a,pc-b")]
+        [InlineData("OS = Windows 10", "Application <> Foo", "pc-c")]
+        public void GeaenderteRegelnBestimmenDieJobsNeu(string Before, string After, string Hosts)
+        {
+            DB db = ClientsDB();
+            db.UpdateInstallation(NewInstallation(Before.Split(';')));
+
+            Installation edited = EditInstallation(db, db.Installations.Rows[0]["I_ID"], After.Split(';'));
+
+            Assert.Equal(1, db.Installations.Rows.Count);
+            Assert.Equal(Hosts, JobHosts(db, edited));
+            // Rule links and jobs of the old rules must not linger.
+            Assert.Equal(After.Split(';').Length, db.InstallationRules.Rows.Count);
+            Assert.Equal(Hosts.Split(',').Length, db.InstallationJobs.Rows.Count);
+        }
+
+        [Fact]
+        public void LoeschenLaesstAndereAnweisungenUnberuehrt()
+        {
+            DB db = ClientsDB();
+            db.UpdateInstallation(NewInstallation("Application = Foo"));
+            object fooID = db.Installations.Rows[0]["I_ID"];
+            Installation bar = NewInstallationFor("\\\\server\\share\\bar.cmd", "Bar", "OS = Windows 10");
+            db.UpdateInstallation(bar);
+
+            Assert.Equal(2, db.Installations.Rows.Count);
+            // Foo reaches pc-a and pc-b, Bar reaches pc-a and pc-c.
+            Assert.Equal(4, db.InstallationJobs.Rows.Count);
+
+            Installation foo = NewInstallation("Application = Foo");
+            foo.Installations.Rows[0]["I_ID"] = fooID;
+            foo.delete = true;
+            db.UpdateInstallation(foo);
+
+            // Only Foo's instruction goes; Bar's instruction keeps its rule and its jobs, pc-a included.
+            Assert.Equal(1, db.Installations.Rows.Count);
+            Assert.Equal(1, db.InstallationRules.Rows.Count);
+            Assert.Equal(2, db.InstallationJobs.Rows.Count);
+            Assert.Equal("pc-a,pc-c", JobHosts(db, bar));
         }
 
         [Fact]
@@ -114,6 +192,9 @@
 
             Assert.Equal(1, db.InstallationRules.Rows.Count);
             Assert.Equal(db.Rules.Rows[0]["R_ID"], loaded.Rules.Rows[0]["R_ID"]);
+            // Saving again neither adds nor drops jobs.
+            Assert.Equal("pc-a", JobHosts(db, loaded));
+            Assert.Equal(1, db.InstallationJobs.Rows.Count);
         }
 
         [Fact]
